Parameter errors from the driver carry the position of the bad argument in their code, but we only have Japanese text for the first eleven positions. A code for a twelfth or later argument gets no description, so whoever reads the error cannot tell which argument was rejected. Every argument position the code can express should have the same kind of text, with existing texts unchanged.

The argument errors follow a plain rule: the low byte of the code is the 1-based index of the bad argument. The present lines spell that rule out by hand, one assignment per position, from 0xF201 to 0xF20B, and then stop. The comment beside the last key admits that codes for a twelfth or later argument find no text. The gap therefore comes only from where the typing stopped, since the numbering scheme itself has room for more positions.

The caller builds a new instance, casts dwCommonErrorCode to int and calls TryGetValue on ErrorInfoDic. With 0xF20C that lookup returns false today and leaves the text null, so the resulting message probably lacks its description exactly where the position would help most. With the new lines the same lookup returns true and gives パラメータエラー（第12引数）. With 0xF203 it gives パラメータエラー（第3引数） both before and after, because the loop joins the same prefix, the same plain digits and the same suffix that the literal had.

I considered a separate method that works out the text when a key is missing, but the caller reads the dictionary directly and would gain nothing until it was changed too. Filling the dictionary keeps that lookup as it is and still gives it the new text. Typing a few more assignments would only move the gap to another arbitrary position. A loop over the position states the rule once, and two named constants hold the base code and the highest position, so the range is not buried in the loop.

The bounds need care. The position starts at 1, so 0xF200 still has no entry; it names no argument, and a text about argument zero would mislead. The upper limit is 0xFF, the largest value the low byte can hold, so the last key is 0xF2FF and the loop never runs into 0xF300, which belongs to a different range of codes. I do not know how many arguments the driver's calls really take, and most of the higher positions will probably never occur, but stopping at the byte boundary avoids guessing a number. The price is 255 small strings built for each instance instead of eleven literals shared by all instances. The instance is built to describe an error, so I accept that cost; if it ever matters, the limit is one constant. Any code that counted or listed the entries would see more of them, while the known caller only looks up a single key.

A test should pin the texts for 0xF201 and 0xF20B character for character, since those must not drift now that they are composed. It should also check that 0xF20C and 0xF2FF resolve to positions 12 and 255, and that 0xF200 and 0xF300 are still absent. Those two absences catch an off-by-one at either end of the loop. The comment about the eleventh argument being the last one becomes false, so it has to go, and the example in the remaining comment can show the twelfth instead.

@@ -9,6 +9,16 @@
 
     internal class CommonErrorInfoDictionary
     {
+        /// <summary>
+        /// Base of the argument error codes. The position of the bad argument is added to it.
+        /// </summary>
+        private const int ArgumentErrorBase = 0xF200;
+
+        /// <summary>
+        /// Highest argument position that fits in the low byte of an argument error code.
+        /// </summary>
+        private const int MaxArgumentPosition = 0xFF;
+
         /// <summary>
         /// Filled only in the constructor. Every instance gets its own copy of the same entries.
         /// </summary>
@@ -96,21 +106,12 @@
             this.errorInfoDic[0xF137] = @"カメラリンク設定の取得に失敗した";
 
             // The argument errors are numbered by position: the low byte is the 1-based index of
-            // the bad argument. For example, 0xF203 reports the third argument, and 0xF20B the
-            // eleventh.
-            this.errorInfoDic[0xF201] = @"パラメータエラー（第1引数）";
-            this.errorInfoDic[0xF202] = @"パラメータエラー（第2引数）";
-            this.errorInfoDic[0xF203] = @"パラメータエラー（第3引数）";
-            this.errorInfoDic[0xF204] = @"パラメータエラー（第4引数）";
-            this.errorInfoDic[0xF205] = @"パラメータエラー（第5引数）";
-            this.errorInfoDic[0xF206] = @"パラメータエラー（第6引数）";
-            this.errorInfoDic[0xF207] = @"パラメータエラー（第7引数）";
-            this.errorInfoDic[0xF208] = @"パラメータエラー（第8引数）";
-            this.errorInfoDic[0xF209] = @"パラメータエラー（第9引数）";
-            this.errorInfoDic[0xF20A] = @"パラメータエラー（第10引数）";
-            // 0xF20B is the last argument key, so codes for a twelfth or later argument find no
-            // text.
-            this.errorInfoDic[0xF20B] = @"パラメータエラー（第11引数）";
+            // the bad argument. For example, 0xF203 reports the third argument, and 0xF20C the
+            // twelfth. 0xF200 itself names no argument and gets no entry.
+            for (int position = 1; position <= MaxArgumentPosition; position++)
+            {
+                this.errorInfoDic[ArgumentErrorBase + position] = @"パラメータエラー（第" + position + @"引数）";
+            }
 
         }
 
